Operation ids are meant to be unique, but the id counter is a plain static long bumped with ++. If operations are created from more than one thread, two of them can end up with the same id. On platforms where a 64-bit read is not atomic, the current id can even be read torn. Operations restored from stored data also never move the counter, so fresh operations in a new process reuse ids that already exist. Ids should stay unique in both cases, and there should be a public way, ReserveOperationId, to report restored ids. The counter must never go backwards.

Every Operation built with the public constructor gets its Id from GetNewOperationId, which returns ++m_lastOperationId on a static long. GetCurrentOperationId simply reads that field. The comment on the field says it is shared by every Operation in the process and starts at 0, so the first Id is 1. Nothing in the class guards the counter. Nothing ties it to operations that already exist.

The first weakness is the increment. ++ on a static field is a read, an add and a write. If two threads create operations at the same moment while the counter is 5, both can read 5, both write 6, and both operations get Id 6. The second weakness is the read: a long is 64 bits, and on a 32-bit runtime reading it without Interlocked may see half of one value and half of another. The engine probably drives operations from one thread most of the time, but the class is shared code. It is described as something the server also processes, so I should not assume a single caller thread.

The second source of duplicates is restoring. The private parameterless constructor exists for deserialization. A deserializer sets the public fields, Id included, after that constructor runs, so the counter never learns about the restored ids. In a fresh process the counter starts at 0. If forty operations with ids 1 through 40 are loaded and then the engine adds a new operation, that new operation gets Id 1 and collides with the first restored one. The playback code records op.Id into its OperationInfo entries, so a collision there probably makes it impossible to tell which operation an info entry belongs to.

For the race I use System.Threading.Interlocked. Interlocked.Increment returns the incremented value, which is exactly what ++m_lastOperationId returns today. Single-threaded callers therefore see no difference: 1, 2, 3 and so on as before. Interlocked.Read gives an atomic 64-bit read for GetCurrentOperationId. That needs a using for System.Threading next to the existing using System.

A lock around the field would also work, but it adds a lock object and is heavier than needed for a single counter. Interlocked is the idiomatic tool here and keeps both methods one line long.

For restored operations I considered making Id a property whose setter advances the counter. That would catch deserialization automatically. However, Id is a public field today, and some serializers only handle fields. Turning it into a property could change what gets written to or read from stored data, which must not change. I also cannot do it in the private constructor, because the Id is not known there yet. So I add a public static ReserveOperationId(long id). Code that restores operations can call it with each restored Id, and it moves the counter forward so the next new id is greater.

ReserveOperationId must never move the counter backwards. Otherwise reserving an old id after new ones were handed out would bring duplicates back. It must also be safe against a concurrent Increment. I read the current value and loop while the requested id is greater than it. In each round I try CompareExchange of the current value to the requested id. If the exchange saw the value I expected, I am done. If not, I take the value it returned as the new current and check again. If another thread has already pushed the counter past the requested id, the loop condition fails and nothing is written.

Examples with the new code: the counter is 40 after reserving the restored ids, and GetNewOperationId returns 41. Calling ReserveOperationId(10) while the counter is 40 leaves it at 40. Two threads incrementing from 5 get 6 and 7 in some order, never both 6. A negative or zero id never exceeds the counter, which starts at 0 and only grows, so such ids are no-ops.

Existing behaviour stays as it was. The public constructor still calls GetNewOperationId. Engine still reads op.Id right after construction. GetCurrentOperationId still returns the last id handed out, or 0 before any. The field types and names stay, so recorded operations read and write as before. The enum values are untouched, as their comment demands. What does change are comments. The counter's summary now states that it is only changed through Interlocked. The deserialization constructor's summary now points at ReserveOperationId. Id gets a short summary saying it is unique within the process as long as restored operations are reported. I also give GetCurrentOperationId a summary, since its meaning before any id is handed out was never written down.

Wiring the restore path is the job of whoever loads operations. That is probably the recorder or playback side, and it still has to be checked where operations are deserialized. This class can only offer the means.

Tests should pin down several things. Ids from GetNewOperationId strictly increase. Many parallel calls yield as many distinct ids. After ReserveOperationId(n), the next id is n + 1 when the counter was below n, and it is unchanged when the counter was already above n. GetCurrentOperationId matches the last id returned. Because the counter is static and shared by the whole test process, tests should compare against GetCurrentOperationId rather than against absolute values.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SYRIVO.GameShared
 {
@@ -51,6 +52,11 @@
         public const int Iap_Consume = 2;
 
         public OperationType Type;
+
+        /// <summary>
+        /// Unique within the process as long as operations restored from stored data are
+        /// reported through ReserveOperationId.
+        /// </summary>
         public long Id;
 
         public long Parameter1;
@@ -60,12 +66,15 @@
 
         /// <summary>
         /// A static counter shared by every Operation in the process and starting at 0, so the
-        /// first Id is 1.
+        /// first Id is 1. It is only changed and read through Interlocked so that ids stay
+        /// unique when operations are created from several threads.
         /// </summary>
         static long m_lastOperationId = 0;
 
         /// <summary>
         /// Private constructor with no parameters, for deserialization only.
+        /// It does not touch the id counter; code that restores operations should pass the
+        /// restored Id to ReserveOperationId so that new operations do not reuse it.
         /// </summary>
         private Operation()
         {
@@ -90,12 +99,33 @@
         /// </summary>
         public static long GetNewOperationId()
         {
-            return ++m_lastOperationId;
+            return Interlocked.Increment(ref m_lastOperationId);
         }
 
+        /// <summary>
+        /// Returns the id handed out most recently, or 0 if none has been handed out yet.
+        /// </summary>
         public static long GetCurrentOperationId()
         {
-            return m_lastOperationId;
+            return Interlocked.Read(ref m_lastOperationId);
+        }
+
+        /// <summary>
+        /// Moves the counter forward so that the next id returned by GetNewOperationId is
+        /// greater than the given id. Call this for every operation restored from stored data,
+        /// otherwise new operations can reuse the ids of restored ones.
+        /// The counter never moves backwards.
+        /// </summary>
+        public static void ReserveOperationId(long id)
+        {
+            long current = Interlocked.Read(ref m_lastOperationId);
+            while (id > current)
+            {
+                long previous = Interlocked.CompareExchange(ref m_lastOperationId, id, current);
+                if (previous == current)
+                    return;
+                current = previous;
+            }
         }
 	}
 	#endregion
